The clearances page hands the host a list of constraint sets that is fixed when the page entity is created. If a set is added on the page afterwards, the host never sees it, and a set deleted there is still offered as if it existed. The host should get the page's current sets, in the page's order, each time it asks how many there are. Indexes must hold steady between two such questions, and a set that is still on the page must keep the same entity object. The placeholder entry stays hidden.

The adapter fills `constraintsSetAdapters` once, in the constructor, by walking `viewModel.ConstraintSets` and wrapping everything except `ClearanceConstraintSetViewModel.Empty`. After that, `GetConstraintSetCount` returns the size of that list and `GetConstraintSet` indexes into it. Neither one looks at the view model again. The header comment admits as much: sets added to the view model later do not appear. For a host that holds on to the entity while somebody works on the page, the answer goes stale with the first change.

Take a page holding the placeholder, A and B at construction. The count is 2. If C is then appended on the page, the count today is still 2 and `GetConstraintSet(2)` throws `ArgumentOutOfRangeException`. If A is deleted on the page instead, the count is again 2 and index 0 still hands back the entity for A. What I want is a count of 3 with C at index 2 in the first case, and a count of 1 with B at index 0 in the second.

The question is when to look again. I could listen for collection changes, but that relies on `ConstraintSets` raising notifications, which nothing here establishes, and it leaves a subscription that somebody has to release. A separate refresh method would help no host that talks to the adapter through `IClearanceEntity`, since that contract lives elsewhere. Asking for the count is the natural moment: it is how a host starts a walk over the sets, and it needs nothing new from the caller.

I deliberately do not bring the list up to date inside `GetConstraintSet`. If both members did so, a change on the page between the two calls could move the entries under a host that has just been told the count. With the work done only on the count, every index from 0 to that count minus one keeps its meaning until the host asks again or removes a set itself. The price is that a caller who skips the count sees the list as of the last time it was asked for, so the comment on the index has to say so.

Rebuilding every wrapper on each count would be simpler, but a host may keep an entity and compare it later, or pass it back for removal. Removal drops the adapter from the list by object, so a fresh wrapper for the same set would not match the one the host holds. I therefore look up an existing adapter whose `GetSourceObject()` is the same view model instance and create one only when there is none. The lookup is linear for each set, which is fine for the handful of clearance sets a page probably holds.

The result follows the view model's order, not the order in which sets were first seen. If C is inserted between A and B, the next count gives A, C, B, exactly what an adapter created at that moment would give. Appending newcomers at the end would be less code, but two entities for the same page could then disagree on the order. The `Empty` check moves along with the loop, so the placeholder is still skipped and indexes can still differ from the view model's.

Board validity needs a decision as well. Today it is worked out when the wrapper is built, for a board id read once. I keep both halves: the id goes into a field at construction, and a set that turns up later is judged against that same id when its adapter is created. Wrappers that are kept are not judged again. That means holding on to the repository, because its `FeatureSupportInfoProvider` goes into the check. The constructor's signature does not change, so the integration service, which builds the adapter from the view model, repository, messenger, feature support and undo manager, carries on as it is.

The constructor can use the same routine as the count. The list is empty at that point, so every lookup misses and each set gets a new wrapper, which gives the same initial list as today. One thing still has to be checked: the view model's own removal should take effect at once. If it declined or postponed a removal, the set would come back at the next count. I think that is the honest answer, since the set would still be on the page, but it differs from a list that forgets it regardless.

Tests should pin down the two examples above, an insertion in the middle, and that the entity for an untouched set is the same object before and after a new count. They should also cover a page with only the placeholder, which counts 0, and show that a set added after a count does not disturb `GetConstraintSet` until the count is asked for again. Last, a set added late should report validity for the board id that was read at construction.

@@ -1,10 +1,11 @@
 /*
  * Exposes the clearances page to the host as a list of constraint-set entities plus two clearance
- * switches. The constructor takes a one-time snapshot: each set in the view model except the Empty
- * placeholder is wrapped in a ClearanceConstraintSetAdapter. Each adapter's board validity is
- * computed at that point, for the board id read once. Removal goes through RemoveConstraintSet so
- * the view model and the snapshot list stay in step; sets added to the view model later do not
- * appear here.
+ * switches. Each set in the view model except the Empty placeholder is wrapped in a
+ * ClearanceConstraintSetAdapter. The list is built in the constructor and brought in line with the
+ * view model whenever the host asks for the count, so sets added or removed on the page show up
+ * then; between two counts only RemoveConstraintSet changes it. A set that stays on the page keeps
+ * its adapter. Each adapter's board validity is computed when the adapter is created, for the board
+ * id read once in the constructor.
  */
 using System.Collections.Generic;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
@@ -21,23 +22,18 @@
     internal class ClearanceAdapter : BaseEntityAdapter<ClearancesViewModel>, IClearanceEntity
     {
         private readonly ClearancesViewModel rootViewModel;
+        private readonly IRepository sourceRepository;
+        private readonly string boardId;
         private readonly List<ClearanceConstraintSetAdapter> constraintsSetAdapters = new List<ClearanceConstraintSetAdapter>();
 
         public ClearanceAdapter(ClearancesViewModel viewModel, IRepository repository, IMessenger messenger, IFeatureSupportInfoProvider featureSupport, IUndoManager undoManager) : base(viewModel, repository, messenger, featureSupport, undoManager)
         {
             this.rootViewModel = viewModel;
 
-            string boardId = repository.BoardInformation.GetBoardId();
+            this.sourceRepository = repository;
+            this.boardId = repository.BoardInformation.GetBoardId();
 
-            foreach (var constraintSet in viewModel.ConstraintSets)
-            {
-                // Empty is a placeholder entry in ConstraintSets, matched with object.Equals, and
-                // it gets no adapter, so indexes here can differ from the view model's.
-                if (!object.Equals(constraintSet, ClearanceConstraintSetViewModel.Empty))
-                {
-                    this.constraintsSetAdapters.Add(new ClearanceConstraintSetAdapter(constraintSet, ConstraintSetHelpers.IsValidForBoard(constraintSet.ConstraintSet, boardId, repository.FeatureSupportInfoProvider)));
-                }
-            }
+            this.SyncConstraintSetAdapters();
         }
 
         public override ObjectType GetEntityType()
@@ -45,15 +41,20 @@
             return ObjectType.Clearance;
         }
 
+        /// <summary>
+        /// Brings the list in line with the view model and returns the number of sets in it.
+        /// </summary>
         public int GetConstraintSetCount()
         {
+            this.SyncConstraintSetAdapters();
             return this.constraintsSetAdapters.Count;
         }
 
         public IClearanceConstraintSetEntity GetConstraintSet(int index)
         {
-            // index must be between 0 and GetConstraintSetCount() - 1; otherwise the list throws
-            // ArgumentOutOfRangeException.
+            // index refers to the list as of the last GetConstraintSetCount() call. There is no
+            // sync here, so that indexes do not shift while the host walks the sets. An index
+            // outside the list throws ArgumentOutOfRangeException.
             return this.constraintsSetAdapters[index];
         }
 
@@ -83,5 +84,27 @@
             get => this.rootViewModel.IgnoreKeepoutPrimitivesClearance;
             set => this.rootViewModel.IgnoreKeepoutPrimitivesClearance = value;
         }
+
+        private void SyncConstraintSetAdapters()
+        {
+            var currentAdapters = new List<ClearanceConstraintSetAdapter>();
+
+            foreach (var constraintSet in this.rootViewModel.ConstraintSets)
+            {
+                // Empty is a placeholder entry in ConstraintSets, matched with object.Equals, and
+                // it gets no adapter, so indexes here can differ from the view model's.
+                if (!object.Equals(constraintSet, ClearanceConstraintSetViewModel.Empty))
+                {
+                    // The host may hold on to an entity, so a known set keeps its adapter.
+                    var adapter = this.constraintsSetAdapters.Find(x => object.ReferenceEquals(x.GetSourceObject(), constraintSet))
+                        ?? new ClearanceConstraintSetAdapter(constraintSet, ConstraintSetHelpers.IsValidForBoard(constraintSet.ConstraintSet, this.boardId, this.sourceRepository.FeatureSupportInfoProvider));
+
+                    currentAdapters.Add(adapter);
+                }
+            }
+
+            this.constraintsSetAdapters.Clear();
+            this.constraintsSetAdapters.AddRange(currentAdapters);
+        }
     }
 }
